The scheduler's run subcommand takes exactly one task id, so starting several tasks means one invocation per task, each obtaining its own cache worker. Let run accept one or more ids and start them in the order given. If any id is unknown, nothing should start, the exit code should report failure, and every unknown id should be logged. A repeated id should start once. Single-id calls must behave as today.

Today run declares its argument as Argument<string> and leaves the arity at its default, which the comment there describes as making the id required. ExecuteHandlerRun therefore receives a single string, obtains a cache worker, resolves the id and enqueues one UpcomingTask stamped with DateTime.Now. A second id on the command line has no place to go, so the parser rejects it. Anyone starting three tasks from a script calls the command three times and goes through GetCacheClientAsync each time, with three exit codes to combine.

The natural shape is a string array argument with its arity set explicitly to OneOrMore. I set it rather than trusting the default for arrays, because that default may well allow zero values, and a bare run has to remain a parse error. A repeatable option would also work, but it would either break the existing positional form or leave two ways of saying the same thing. The handler is private and bound through SetHandler right beside the argument, so both types change together.

The real decision is what to do when some ids are good and one is not. Enqueuing as I go would leave a mistyped last id with the earlier tasks already started and an exit code of Failure, and a script that retries would then start those tasks twice. So I resolve every id first and enqueue only when all of them resolved. I also don't stop at the first miss: the helpers log the failure, so going through the whole list gets each unknown id reported in one attempt. This is not a full transaction, since an exception from Enqueue halfway through still leaves the earlier tasks queued.

Take run a b, where both exist. At present that fails in parsing and nothing is queued; with the array argument, a is enqueued, then b, and the result is Success. Take run a x, where x is unknown: this is also a parse error at present, while afterwards x is logged, a is not started, and Failure comes back. A plain run a gives a list of one, resolved and enqueued with the same arguments as now. For run a a I apply Distinct, so the task is queued once; the comparison is on the exact text, so two different spellings that happen to resolve to one task would still count as two.

The count check has to compare against the distinct ids and not the raw array, otherwise a repeated id would look like a missing one. A test should pin down the all-or-nothing rule with an unknown id in the last position, the enqueue order for two valid ids, the repeated id, and the parse error for no id at all. The argument description comes from a shared resource and probably speaks of a single id; I leave that text alone, since the optional id of delete appears to rely on it too.

@@ -60,13 +60,13 @@
 
         protected override Command GetCommand()
         {
-            var argument = new Argument<string>(ArgumentTaskId,
-                PellaTia.Resources.ConsoleCommandsCommonTaskIdDescription);
+            var argument = new Argument<string[]>(ArgumentTaskId,
+                PellaTia.Resources.ConsoleCommandsCommonTaskIdDescription) { Arity = ArgumentArity.OneOrMore };
             var run = new Command(CommandRunName,
                     PellaTia.Resources.ConsoleCommandSchedulerRunDescription)
                 { argument };
-            // The task id is required here because it keeps the default arity, unlike the optional
-            // task id that delete uses.
+            // At least one task id is required here and several may be given, unlike the single
+            // optional task id that delete uses.
             run.SetHandler(ExecuteHandlerRun, argument);
 
             var migration = new Command(CommandMigrationName,
@@ -148,19 +148,34 @@
 
 
         /// <summary>
-        /// Enqueues the named task to run now. Returns Failure if no ready cache worker can be
-        /// obtained or if the id does not resolve to a task; the helpers log both cases.
-        /// </summary>
-        private static async Task<int> ExecuteHandlerRun(string taskId)
+        /// Enqueues the named tasks to run now, in the order given. Returns Failure if no ready
+        /// cache worker can be obtained or if any id does not resolve to a task, in which case
+        /// nothing is enqueued; the helpers log both cases.
+        /// </summary>
+        private static async Task<int> ExecuteHandlerRun(string[] taskIds)
         {
             try
             {
                 var cacheClientWorker = await GetCacheClientAsync();
                 if (cacheClientWorker == null) return Failure;
-                var task = await GetTaskByIdAsync(taskId, cacheClientWorker);
-                if (task == null) return Failure;
-                await cacheClientWorker
-                    .Enqueue(new UpcomingTask(DateTime.Now, task), true);
+
+                // An id repeated on the command line is enqueued only once.
+                var distinctIds = taskIds.Distinct().ToList();
+                var tasks = new List<ISchedulerTask>();
+                foreach (var taskId in distinctIds)
+                {
+                    // Keep going after a miss, so that every unknown id gets logged.
+                    var task = await GetTaskByIdAsync(taskId, cacheClientWorker);
+                    if (task != null) tasks.Add(task);
+                }
+
+                if (tasks.Count != distinctIds.Count) return Failure;
+
+                foreach (var task in tasks)
+                {
+                    await cacheClientWorker
+                        .Enqueue(new UpcomingTask(DateTime.Now, task), true);
+                }
                 return Success;
             }
             catch (Exception ex)
